Loading and saving the phone in the user's profile should cope with failures on the device itself. Today, if the queue of unsent changes cannot be read, the whole profile load throws, even when the server would answer. Saving throws too, and when only the stored session cannot be written, it throws although the new number is already queued. Users should still see whatever profile data is available, with a message saying what is missing. A save should say clearly whether the number was queued. Cancellation must keep propagating, and existing messages stay as they are.

LoadAsync already has a policy for trouble: when the server call fails it falls back to the session's data and attaches LoadFailedMessage. The weakness is that the pending number is read before that try block begins. An exception from PendingPhoneAsync therefore skips the fallback and leaves the method, so a local read problem costs the user the entire profile, including the parts that come from the server or from the session and have nothing to do with the queue.

SavePhoneAsync has no handling at all past validation. It queues the change, sets the updated session on the host, then writes that session to the store. An exception from either await reaches the caller in the same form, yet the two situations are opposites. If queuing throws, the number has most likely not been recorded. If the session write throws, the number is queued and the running session already carries it, so the caller sees a failure for a change that is in fact on its way.

Wrapping the whole of each method in one catch would be shorter, but it would blur exactly the distinction that matters. In LoadAsync, moving the pending read into the existing try would report a server failure when the server was never asked, and would drop a perfectly good profile. I prefer a separate guard around the pending read that remembers its own message and lets the server call go ahead. In SavePhoneAsync I likewise want one guard per step, because each step has its own truthful answer.

For a failed queue write the result is Success false, a message asking the user to try again, and no normalized number, which matches the shape the invalid-number branch already returns. The method returns before the host is touched, so the running session does not show a number that nobody will send. That ordering holds today only because the exception leaves the method, and it has to survive once the exception is caught.

The failed session write is the more debatable one. I return Success true with the normalized number and put an explanation in ErrorMessage. Calling it a failure would invite the user to press save again and probably queue the same change twice. The stale stored session is tolerable, since the load prefers a pending number over the session's phone while the change waits. The cost is that ErrorMessage may now accompany a success, so the comment on ProfileSaveResult has to say so. A page that looks at the message only when Success is false would just miss the warning; whether the settings page does that still has to be checked.

Take a save of "+375 (33) 765-43-21", which should normalize to +375337654321, with a session store that throws an IOException. Under the present lines the number is queued, the host holds it, and the IOException goes to the caller. Under the new ones the caller gets Success true, the number +375337654321 and the warning about the stored session. If the queue write throws instead, the caller gets Success false with a null number rather than the exception, and the host is left alone.

Now take a load where the queue read throws and the server returns a phone. At present nothing is returned. Afterwards the view carries the server's phone, PendingPhone is false, and the message warns that a number waiting to be sent may not be displayed. That caveat is needed because false here means unknown rather than none. If the server fails as well, both messages are joined, since each describes a different gap; with a readable queue the text is LoadFailedMessage alone, exactly as now.

Cancellation needs the same care in the new handlers as in the existing one. Each uses the filter that checks cancellationToken.IsCancellationRequested, so a cancelled load or save still throws instead of turning into a message. I keep the catch type broad, as the present handler does, because the outbox and the session store may fail in several ways and this class has no use for telling them apart.

Tests should pin down four cases: a throwing queue read with a working server, the same with a failing server, a throwing queue write that leaves the host's session unchanged, and a throwing session write that still reports success with the number. A cancelled token during each guarded step should still surface as an exception. The existing expectation that "12345" yields InvalidPhoneMessage is unaffected, because validation still runs first and returns the same result.

@@ -19,7 +19,11 @@
     IReadOnlyList<string> ConflictingPhones,
     string? ErrorMessage = null);
 
-/// <summary>Outcome of saving the phone; Normalized is the canonical number that was queued.</summary>
+/// <summary>
+/// Outcome of saving the phone; Normalized is the canonical number that was queued. Success means
+/// the change is in the outbox. ErrorMessage may accompany a success as a warning: the number is
+/// queued, but the stored session could not be updated.
+/// </summary>
 public sealed record ProfileSaveResult(bool Success, string? ErrorMessage, string? Normalized);
 
 /// <summary>
@@ -34,11 +38,25 @@
 {
     public const string InvalidPhoneMessage = "Номер вводится в формате +375291234567";
     public const string LoadFailedMessage = "Не удалось обновить профиль с сервера. Показаны сохранённые данные.";
+    public const string PendingReadFailedMessage = "Не удалось прочитать очередь отправки. Номер, ожидающий отправки, может не отображаться.";
+    public const string QueueFailedMessage = "Не удалось сохранить номер: изменение не поставлено в очередь. Повторите попытку.";
+    public const string SessionSaveFailedMessage = "Номер поставлен в очередь отправки, но не записан в сохранённый сеанс на этом устройстве.";
 
     public async Task<ProfileView> LoadAsync(AuthSession session, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(session);
-        var pending = await PendingPhoneAsync(session, cancellationToken).ConfigureAwait(false);
+        string? pending = null;
+        string? pendingError = null;
+        try
+        {
+            pending = await PendingPhoneAsync(session, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An unreadable outbox hides only the pending number; the profile itself can still be shown.
+            pendingError = PendingReadFailedMessage;
+        }
+
         try
         {
             var profile = await profiles.GetAsync(session.UserId, session.IdToken, cancellationToken).ConfigureAwait(false);
@@ -49,12 +67,14 @@
                 profile?.Role is { } role ? UserRoleParser.Parse(role) : session.Role,
                 pending ?? profile?.Phone ?? session.Phone,
                 pending is not null,
-                conflicting);
+                conflicting,
+                pendingError);
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
+            var error = pendingError is null ? LoadFailedMessage : $"{LoadFailedMessage} {pendingError}";
             return new ProfileView(session.DisplayName, session.Email, session.Role, pending ?? session.Phone,
-                pending is not null, Array.Empty<string>(), LoadFailedMessage);
+                pending is not null, Array.Empty<string>(), error);
         }
     }
 
@@ -63,11 +83,28 @@
         ArgumentNullException.ThrowIfNull(session);
         var normalized = PhoneNumber.Normalize(text);
         if (!PhoneNumber.IsValid(normalized)) return new ProfileSaveResult(false, InvalidPhoneMessage, null);
-        await outbox.EnqueueAsync(session, OutboxTypes.ProfileUpdate, session.UserId,
-            OutboxPayloadJson.Serialize(new ProfileUpdatePayload(session.UserId, normalized)), cancellationToken: cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await outbox.EnqueueAsync(session, OutboxTypes.ProfileUpdate, session.UserId,
+                OutboxPayloadJson.Serialize(new ProfileUpdatePayload(session.UserId, normalized)), cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new ProfileSaveResult(false, QueueFailedMessage, null);
+        }
+
         var updated = session with { Phone = normalized };
         host.Set(updated);
-        await sessions.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await sessions.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The change is already queued, so this is a warning and not a failed save.
+            return new ProfileSaveResult(true, SessionSaveFailedMessage, normalized);
+        }
+
         return new ProfileSaveResult(true, null, normalized);
     }
 
